When the realtime service sends a caches or queues section with no individual statuses in it, the health check shows a bare Caches or Queues entry with nothing wrong on it. Operators should get a warning there, saying that no status was reported, so missing information is not mistaken for good health.

The cache and queue sections each hang a group node on the main monitor and then pass every status entry to AddRealtimeSubSystem. That helper probably adds nothing when the entry it receives is null, which suits one optional cache or queue that is not in use. The lines after those calls never look at what the group node ended up holding, though. If every entry is null, the node stays childless and nothing here records a problem on it, so it looks much the same as a group whose members are all fine.

I want the check to sit right after the last call of each section, because only there is it known whether any leaf was added. Asking cachesMonitor.ChildSystems and queueMonitor.ChildSystems whether they hold anything is simpler than testing each status property for null a second time, and it keeps working if another cache or queue is added above it. Making the helper complain about each null entry would be wrong, since a single absent entry can be legitimate. I choose Warning over Critical because the service did answer; its state is unknown, not known to be bad.

Take a status whose Queues object exists while ListenerQueue and ClientQueues are both null. Today that gives a Queues node with no children and no issue. With the new check the same node is a Warning with the issue "The realtime service did not report the status of any queue". If ListenerQueue is present and ClientQueues is null, there is one leaf, and the Queues node gets no warning of its own, as now. Caches behave the same way with their own message.

An environment that returns such an empty section will start to show a warning, which is the intended visible effect. A test should pin the warning and its text for an entirely empty section of each kind, and the absence of a warning on the group node when just one entry is filled, including when that entry is itself unhealthy. Whether a child's warning affects the overall result is up to the health-check framework and still has to be checked.

@@ -267,6 +267,14 @@
                                 this.AddRealtimeSubSystem("Visitor Profile Backup Cache", "Stores the back up of the visitor profiles", rtStatus.Caches.VisitorBackup, cachesMonitor);
                                 this.AddRealtimeSubSystem("Metadata Cache", "Stores rules, metadata and other non-visitor data", rtStatus.Caches.NonVisitorData, cachesMonitor);
                                 this.AddRealtimeSubSystem("Product Recommendation Cache", "Stores product recommendation data", rtStatus.Caches.ProductRecommendations, cachesMonitor);
+
+                                // Without a single leaf the state of the caches is unknown, so the
+                                // node itself warns instead of looking healthy.
+                                if (!cachesMonitor.ChildSystems.Any())
+                                {
+                                    cachesMonitor.SystemHealth = eSystemHealth.Warning;
+                                    cachesMonitor.AddIssue("The realtime service did not report the status of any cache");
+                                }
                             }
 
 
@@ -284,6 +292,14 @@
 
                                 this.AddRealtimeSubSystem("Listener Queue", "The queue listener queue", rtStatus.Queues.ListenerQueue, queueMonitor);
                                 this.AddRealtimeSubSystem("Interaction Queues", "The queues used to pull back event, form, decision and profile data", rtStatus.Queues.ClientQueues, queueMonitor);
+
+                                // As with the caches, a node without any leaf warns that the state
+                                // of the queues is unknown.
+                                if (!queueMonitor.ChildSystems.Any())
+                                {
+                                    queueMonitor.SystemHealth = eSystemHealth.Warning;
+                                    queueMonitor.AddIssue("The realtime service did not report the status of any queue");
+                                }
                             }
 
 
